A category's position among its siblings is fixed when it is created, and updating a category offers no way to change it. An administrator who wants a category higher in the list has to delete and recreate it. Let callers optionally give a new position when updating a category, rejecting nonsensical values. Existing update calls must keep working and leave the position alone.

The public Update takes a CategoryID, the texts, an icon and the Visible flag, and none of its parameters is a position. Further down, where the entity is filled, it writes Visible and then UpdateTime, and Order is not among the values written there. The entity does carry an Order value, and listings probably sort on it, so whatever a category receives at creation is what it keeps. A small rearrangement of a menu is therefore out of reach through this method.

I could add a separate method that only changes the position, but it would repeat the loading, the missing-category check and the save that Update already goes through, and an edit form that changes both name and position would need two writes. Carrying the position through the same update is simpler. The six-argument signature has to stay for present callers, so it forwards to a longer one with -1, meaning "keep what is there". As far as I know the class already uses -1 for an unset filter or paging value, so the convention should feel familiar.

The value needs a range check. Anything below -1 has no meaning, so it raises ParamsError in the same way as other bad input, before the category is even loaded. Zero is allowed, because it gives a simple way to put something ahead of a category at 1. I also want an upper limit well short of Int32.MaxValue: new categories are probably numbered one above the highest sibling, and a position at the very top of the integer range would make that sum overflow. One million is far beyond any realistic list and leaves ample room. I do not renumber siblings or demand unique positions; two categories with the same Order are probably separated by the secondary sort, and shifting the others would turn one update into many.

Take a category whose Order is 6. Today an update with a new name and Visible true leaves it at 6, and there is no argument that could say otherwise. With the longer form and a position of 2, the guard `Order > -1` holds and the entity gets Order 2 alongside its new UpdateTime. The short form passes -1, so the guard fails and the category stays at 6. A position of -2 raises ParamsError, and so does 1000001.

Tests should pin down those cases: the short form preserves Order, the long form with -1 does too, 0 and 1000000 are stored, and the values just outside are refused with nothing changed. One more is worth having with index caching switched on: list the siblings, change a position, list again and expect the new sequence. The cached ID lists hold a sorted order, so they must be dropped after the save; the existing save path probably does this already, since updates clear the index cache, but that test would confirm it.

@@ -704,8 +704,30 @@
 		/// <param name="Visible">是否开启</param>
 		public void Update( int CategoryID, string Name,  string DisplayName,  string Description, string Icon, bool Visible )
 		{
+			//保持原有排序
+			Update( CategoryID, Name, DisplayName, Description, Icon, Visible, -1 );
+		}
+
+		/// <summary>
+		/// 更新自定义内容，并可调整分类排序
+		/// </summary>
+		/// <param name="CategoryID">要修改的分类ID</param>
+		/// <param name="Name">分类名称</param>
+		/// <param name="DisplayName">显示名称</param>
+		/// <param name="Description">分类描述</param>
+		/// <param name="Icon">分类图标</param>
+		/// <param name="Visible">是否开启</param>
+		/// <param name="Order">分类排序（0至1000000），-1表示保持原有排序</param>
+		public void Update( int CategoryID, string Name, string DisplayName, string Description, string Icon, bool Visible, int Order )
+		{
 			//参数检查
 			bool Reject = false;
+
+			//检查分类排序，上限为后续新增分类的排序递增留出空间
+			if( Order < -1 || Order > 1000000 )
+			{
+				throw new ParamsError( "Order", "分类排序", 0, 1000000 );
+			}
 			
 			//获取分类实体
 			pbCategory CategoryData = LoadData( CategoryID );
@@ -778,6 +800,12 @@
 				//写入分类是否开启
 				CategoryData.Visible = Visible;
 				
+				//写入分类排序，-1时保持原有排序
+				if( Order > -1 )
+				{
+					CategoryData.Order = Order;
+				}
+
 				//写入分类更新时间
 				CategoryData.UpdateTime = DateTime.Now;
 			}
